A state's resource list and the names stored in its state info can drift apart. The state info may hold names that the library no longer has, and the collection skips those, so positions in the two lists differ. Inserting, moving up or moving down a resource then stores the name at the wrong place, and after a reload the order differs from what the user saw. Removing a resource can also leave its name behind when the stored name is spelled differently or appears twice. Both sides should stay consistent in order and content whenever resources are inserted, moved or removed.

StateResourceSettingsCollection mirrors a list of resource names kept in `this.Owner.Info.Resources`. Initialize walks those names and keeps only the ones the owning library knows, so the collection can be shorter than the name list. Insert then puts the new name into the state info with the same index it uses for the collection, as if the two lists were aligned. They are not aligned as soon as an unknown name sits in front of the insertion point.

Here is a concrete case. The state info holds "X", "A", "B", and the library knows only A and B, so the collection is [A, B]. MoveDown("A") finds i = 0, removes A, and the names become "X", "B". It then calls Insert(1, A), which puts "A" at name index 1 and gives "X", "A", "B". The collection shows [B, A], but the next Initialize rebuilds [A, B], so the move is lost. A second case: with names "A", "X", "B", Insert(2, C) puts "C" at name index 2, giving "A", "X", "C", "B". The collection shows C last, but a reload shows it between A and B.

I want Insert to place the name by meaning, not by raw position. When the target index equals Count, the entry is appended, so its name belongs at the end of the name list. Otherwise it belongs directly before the name of the entry that currently occupies that index. In the first case the new rule gives "X", "B", "A", and in the second "A", "X", "B", "C". Both match what the collection shows. Unknown names keep their relative position, so they come back in place if the library gains them later. I locate the name with StyleUtilities.AreEqual, the same comparison IndexOf uses, through a small private helper that returns the first matching name position or -1. If the lookup unexpectedly fails, the name is appended rather than dropped.

I also considered making Initialize keep placeholder entries for unknown names so the indexes line up. That would put entries into the collection that have no settings object, and every consumer of the indexer would have to cope with them. Translating positions at the few points that write to the state info is much smaller.

Insert has a related problem. It writes into the state info before `this.List.Insert`. An index past Count can succeed against the longer name list and then fail against the collection, which leaves a stray name behind. I validate 0 ≤ index ≤ Count first and throw ArgumentOutOfRangeException, the same exception type the list would raise, so callers see no new kind of failure. The existing argument-null and already-contains checks keep their order ahead of this one.

RemoveAt has two weaknesses of its own. It calls `Resources.Remove(settings.Name)`. The settings were matched to the stored name with StyleUtilities.AreEqual, and that comparison may accept a spelling that the exact Remove does not, in which case nothing is removed. It also removes only one occurrence, so a name stored twice survives and returns on the next Initialize. I find the stored string through the helper and remove that string itself. I repeat this until no matching name is left, which covers every spelling and every duplicate. The loop ends because each pass removes an existing string, so the count strictly decreases. Because the helper returns the first match, the exact first occurrence of that string is the entry found, so Remove hits the right one.

Duplicates matter in Initialize as well. A name stored twice currently adds the same settings object twice. Insert explicitly forbids that through its Contains check, and MoveUp and MoveDown work through IndexOf, which only ever sees the first copy. Initialize should add a settings object only if the collection does not already hold it. While I am there I use the index already computed by `owningLibrary.Resources.IndexOf` rather than looking the name up a second time. The result is the same object.

MoveUp and MoveDown need no change of their own. They remove through Remove and reinsert through Insert, so they inherit the corrected placement. Their comments describe collection positions, and those stay accurate. The comment in Insert that claims the two sequences are kept aligned at the same index becomes false, so I rewrite it to explain the mapping. The comment in RemoveAt gets the same treatment. Nothing changes in ResourceSettingsCollection or in the shared base class, and StateSettings still calls Initialize and Clear exactly as before.

A test should start from a state whose names include one unknown to the library ahead of known ones. It should check that MoveDown, MoveUp and Insert at Count leave the name list in the same order as the collection, and that a fresh Initialize reproduces the collection. Another case should seed a duplicated name: Initialize should yield a single entry, and RemoveAt should clear every copy from the state info. Insert with an index above Count should throw without altering the name list.

@@ -426,8 +426,12 @@
 					if ( index >= 0 )
 					{
 						// This shares the library's settings object rather than copying it.
-						ResourceSettings settings = owningLibrary.Resources[resourceName];
-						this.List.Add( settings );
+						ResourceSettings settings = owningLibrary.Resources[index];
+
+						// A name stored more than once in the state only contributes a single
+						// entry since the same settings instance may appear only once per state.
+						if ( !this.List.Contains( settings ) )
+							this.List.Add( settings );
 					}
 				}
 			}
@@ -464,9 +468,23 @@
 
 			resource.VerifyNotDisposed();
 
-			// The name is inserted into the state info at the same index as the list entry,
-			// keeping the two sequences aligned.
-			this.Owner.Info.Resources.Insert( index, resource.Name );
+			// validate before touching the state info so a bad index cannot leave
+			// a stray name behind
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			// The state info may hold names that have no entry in this collection (see
+			// Initialize) so the list index cannot be used directly. The name goes before
+			// the name of the entry currently at the index, or at the end when appending.
+			int infoIndex = this.Owner.Info.Resources.Count;
+			if ( index < this.Count )
+			{
+				int nextInfoIndex = this.FindInfoIndex( this[index].Name );
+				if ( nextInfoIndex >= 0 )
+					infoIndex = nextInfoIndex;
+			}
+
+			this.Owner.Info.Resources.Insert( infoIndex, resource.Name );
 
 			this.List.Insert( index, resource );
 		}
@@ -523,13 +541,37 @@
 
 			ResourceSettings settings = this[index];
 
-			// Removes the reference by name from the state info; the shared resource itself stays
-			// in the library.
-			this.Owner.Info.Resources.Remove(settings.Name);
+			// Removes every reference to the resource from the state info; the shared resource
+			// itself stays in the library. The stored name is removed since it may not be
+			// spelled exactly like the settings name.
+			int infoIndex = this.FindInfoIndex( settings.Name );
+			while ( infoIndex >= 0 )
+			{
+				this.Owner.Info.Resources.Remove( this.Owner.Info.Resources[infoIndex] );
+				infoIndex = this.FindInfoIndex( settings.Name );
+			}
 
 			this.List.RemoveAt( index );
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the position of the first name in the state info that matches the specified name or -1 if there is none.
+		/// </summary>
+		private int FindInfoIndex( string name )
+		{
+			StateInfo stateInfo = this.Owner.Info;
+			for ( int i = 0, count = stateInfo.Resources.Count; i < count; i++ )
+			{
+				if ( StyleUtilities.AreEqual( name, stateInfo.Resources[i] ) )
+					return i;
+			}
+			return -1;
+		}
+
+		#endregion // Private Methods
 	}
 
 	#endregion // StateResourceSettingsCollection Class
